The vertical captions on the overview labels ("Vorhandene Substanz", "Investitionsaufwand", "Bewirt.kosten", "HGB", "Ergebnis") are centred in box sizes written into the paint handler, not in the labels themselves. If a label is resized in the designer, or grows when the form is scaled for a higher display setting, its caption stays at the old centre and slides off-centre or is clipped. Each caption should be centred in whatever area its label actually has. At today's sizes the output should look exactly as it does now.

The shared handler lUebersichtVertLabel_Paint picks the sender by comparing it with each overview label. Each branch then loads a fixed width and height into sizeF: 24 wide, and 234, 234, 120, 54 or 171 high. It translates the origin to half of those values, rotates by 270 degrees, measures the caption and draws it centred on that origin. The label's real dimensions never enter the calculation. The numbers are a copy of the designed sizes, kept in two places.

That copy is the weakness. The Graphics in PaintEventArgs has its origin at the top left of the label's client area, so the only correct centre is half of that client area. As long as the designer values match the hard-coded ones, the two agree. Once they differ, the caption moves. One way is a layout change in the designer. Another is the form scaling its controls for a larger display setting, which probably happens when auto scaling is on. Nothing in the handler notices either case. The 13 point font grows with the display resolution while the box stays put, so a scaled caption is also the one most likely to run past the label's ends.

Take a label laid out at 24 x 234, rendered at 150 percent so it becomes 36 x 351. Today the origin goes to (12, 117). That is 6 pixels left of the label's horizontal middle and about 58 pixels above its vertical middle. "Vorhandene Substanz" ends up in the upper third, pushed against the left edge. With the change the origin is (18, 175.5), the true centre, and the caption sits in the middle. At 100 percent the label is 24 x 234, the centre is (12, 117) under both versions, and nothing visible changes. The same holds for the other four labels as long as their client areas match the numbers in their branches, which they probably do today.

My approach is to work out the box from the sender. A small private helper takes the sender and the designed width and height. If the sender is a Control with a client area larger than zero in both directions, it returns that client area as a SizeF. Otherwise it returns the designed numbers. Each branch then replaces its two assignments to sizeF.Width and sizeF.Height with one call to the helper, passing the numbers it uses today.

I thought about dropping the numbers entirely and casting the sender to Control. The overview labels are probably ordinary Label controls. But the file also imports the PowerPacks shapes, whose Paint events carry PaintEventArgs even though the shapes are not Controls. A hard cast would throw if one of these handlers were ever wired to such a shape. Keeping the designed size as a fallback costs nothing and keeps the present behaviour in every case where the real size cannot be read. The zero-size check falls under the same rule: a label with no area has nothing useful to centre in, so the old numbers are the safer choice.

A second option is to restructure the handler into a table that maps each label to its caption and offset, then paint once. That would remove more repetition, but it would touch every line of every branch and mix a layout fix with a reshuffle. Changing only the line that produces the box keeps each branch readable as before: translate, rotate, measure, draw, reset. Someone comparing it with the old version sees one difference per branch.

I use ClientSize, not Size, on purpose. If a label has a border, Size includes it but the paint origin sits inside it, so centring on half of Size would be off by the border width. For a borderless label the two are the same. At today's sizes a borderless label therefore gives exactly the numbers written in the branches now.

The comment inside the first branch says sizeF first holds the box size and then the measured text. That stays true, because sizeF is still assigned the box before the translation and the measurement overwrites it afterwards. The summary on the handler, however, says the caption is centred in a fixed box and gives 24 x 234 as its example. That becomes false and has to be rewritten. It should say the client area is used, and give the scaled example next to the unscaled one. I also add a short comment at the first call saying that the literal numbers are now only a fallback, so nobody later edits them expecting the layout to follow.

The Bewirt.kosten and HGB branches shift the caption 5 units along its baseline. That shift stays a fixed 5, measured in the rotated coordinate system. At larger scaling it becomes a relatively smaller nudge. I leave it unchanged because the task is about centring in the real area. Scaling the nudge would be a separate decision about appearance.

For a label not listed in the handler, the branches still do not match. It still gets no caption, and the helper is never called for it. The Ergebnis branch still has no return and falls through to the finally block as before. The font is still created once per paint and disposed in finally.

Form1 is still created with its parameterless constructor, and neither the program's startup nor the test session, which reaches the form through its Form property, touches the paint handler directly. The handler's signature and name stay as they are, so any designer wiring that attaches it to the labels keeps working. The helper is private and new, so no existing caller depends on it.

A test should pin down three things. First, the helper returns the client area for a Control that has a size. A Label sized 36 x 351 without a border should give a SizeF of 36 by 351. Second, for a non-Control sender, and for a Control whose client width or height is zero, it returns exactly the width and height passed in. Third, at the designed sizes the painted output does not change. Rendering the Vorhandene Substanz label at 24 x 234 to a bitmap before and after should give identical pixels. Rendering it at 36 x 351 should show the caption's bounding box centred within a pixel or so of (18, 175.5).

One more edge case is a label resized at run time without being invalidated. The handler only runs on paint, and a resize normally invalidates the label, so the new centre is picked up on the next paint. No state is cached between paints, so there is nothing to go stale.

@@ -50,8 +50,9 @@
 
 		/// <summary>
 		/// One paint handler shared by the overview labels. It draws the sender's caption turned
-		/// 270° and centred in a fixed box. For example, a 24 x 234 box puts the centre at (12,
-		/// 117). A sender not listed here gets no caption.
+		/// 270° and centred in the label's own client area, so the caption follows the label when
+		/// it is resized or scaled. For example, a 24 x 234 label puts the centre at (12, 117), a
+		/// 36 x 351 label at (18, 175.5). A sender not listed here gets no caption.
 		/// </summary>
 		private void lUebersichtVertLabel_Paint(object sender, PaintEventArgs e)
 		{
@@ -61,8 +62,8 @@
 			{
 				if (sender.Equals(this.lUebersichtVorhSub))
 				{
-					sizeF.Width = 24f;
-					sizeF.Height = 234f;
+					// The numbers are the designed size, used only when the label's area cannot be read.
+					sizeF = this.UebersichtVertLabelBox(sender, 24f, 234f);
 					e.Graphics.TranslateTransform(sizeF.Width * 0.5f, sizeF.Height * 0.5f);
 					e.Graphics.RotateTransform(270f);
 					// sizeF first holds the box size, then the measured text, which centres the
@@ -75,8 +76,7 @@
 				}
 				if (sender.Equals(this.lUebersichtInvest))
 				{
-					sizeF.Width = 24f;
-					sizeF.Height = 234f;
+					sizeF = this.UebersichtVertLabelBox(sender, 24f, 234f);
 					e.Graphics.TranslateTransform(sizeF.Width * 0.5f, sizeF.Height * 0.5f);
 					e.Graphics.RotateTransform(270f);
 					sizeF = e.Graphics.MeasureString("Investitionsaufwand", font);
@@ -86,8 +86,7 @@
 				}
 				if (sender.Equals(this.lUebersichtBewirt))
 				{
-					sizeF.Width = 24f;
-					sizeF.Height = 120f;
+					sizeF = this.UebersichtVertLabelBox(sender, 24f, 120f);
 					e.Graphics.TranslateTransform(sizeF.Width * 0.5f, sizeF.Height * 0.5f);
 					e.Graphics.RotateTransform(270f);
 					sizeF = e.Graphics.MeasureString("Bewirt.kosten", font);
@@ -98,8 +97,7 @@
 				}
 				if (sender.Equals(this.lUebersichtWerte))
 				{
-					sizeF.Width = 24f;
-					sizeF.Height = 54f;
+					sizeF = this.UebersichtVertLabelBox(sender, 24f, 54f);
 					e.Graphics.TranslateTransform(sizeF.Width * 0.5f, sizeF.Height * 0.5f);
 					e.Graphics.RotateTransform(270f);
 					sizeF = e.Graphics.MeasureString("HGB", font);
@@ -109,8 +107,7 @@
 				}
 				if (sender.Equals(this.lUebersichtErgebnis))
 				{
-					sizeF.Width = 24f;
-					sizeF.Height = 171f;
+					sizeF = this.UebersichtVertLabelBox(sender, 24f, 171f);
 					e.Graphics.TranslateTransform(sizeF.Width * 0.5f, sizeF.Height * 0.5f);
 					e.Graphics.RotateTransform(270f);
 					sizeF = e.Graphics.MeasureString("Ergebnis", font);
@@ -124,5 +121,20 @@
 				font.Dispose();
 			}
 		}
+
+		/// <summary>
+		/// Returns the box in which an overview caption is centred: the sender's own client area,
+		/// so that the caption stays centred when the label is resized or scaled with the form.
+		/// The given width and height are used only when the sender is no control or has no area.
+		/// </summary>
+		private SizeF UebersichtVertLabelBox(object sender, float width, float height)
+		{
+			Control control = sender as Control;
+			if (control == null || control.ClientSize.Width <= 0 || control.ClientSize.Height <= 0)
+			{
+				return new SizeF(width, height);
+			}
+			return new SizeF(control.ClientSize.Width, control.ClientSize.Height);
+		}
 	}
 }
